When a client starts two programs in quick succession, each launch waits for its own window in the background and brings it forward as soon as it appears. If the first program is slow and the second is quick, the first one's window is then pulled in front of the program the user asked for last, and typing lands in the wrong place. A launch should no longer take the foreground once the window of a later launch has been brought forward. If the later program never shows a window, the earlier one should still be activated as today. Invoke must not become slower.

After a Launch, the process id is parsed from the result and a background thread runs ActivateProcess for it. That method looks for the window through GetWindowHandle and, if the process is still running and a handle was found, calls SetForegroundWindow. Each thread knows only its own process id. Nothing tells it that another launch exists, let alone that a later one has already been served.

This matters because the search can last a while. The comment at the head of the search puts the worst case at roughly 3 to 6 seconds, which is plenty of time for a user or a calling program to start something else. The order in which windows are brought forward is therefore the order in which they happen to appear, not the order in which they were requested.

Take a launch that reports process 4100 and, right after it, one that reports 4200. Say the window of 4200 appears after half a second and that of 4100 after two seconds. Under the present lines 4200 is activated first, then the thread for 4100 finds its handle, sees that the process is running and calls SetForegroundWindow as well. The user ends up in 4100 although 4200 was requested last.

The simplest rule would be that a new launch cancels every pending one. I decide against it, because a later program may never show a window at all, and then neither program would be activated, which is worse than today. The rule I want is narrower: an activation is dropped only when a later launch has actually had its window brought forward. Until that happens, earlier launches keep their chance.

That needs two pieces of state. One is a running number for launches, lastLaunchOrder, and the other is the number of the newest launch whose window was brought forward, lastActivatedOrder. Both are static, since the activation methods are static and two launches may well come through different injector instances. The ordering therefore holds within one running application; separate applications are not coordinated, and I see no reason to try.

The number has to be taken on the calling thread, before the background thread is created. Taken inside ActivateProcess, it would reflect whichever thread the scheduler ran first, which is exactly the kind of accident I am trying to remove. It is also taken only once the process id has parsed as a positive number, so a launch without a usable id does not count as a later launch. If two calls overlap, the order is that in which their results reach this point.

With the numbers in place, the example runs differently. Process 4100 gets order 1 and 4200 gets order 2. After half a second 4200 is brought forward and lastActivatedOrder becomes 2. The next time the search for 4100 reaches its loop condition, 1 is less than 2, the loop ends with IntPtr.Zero, and the existing handle check in ActivateProcess skips the activation.

In the opposite timing, with 4100 appearing after half a second and 4200 after two, nothing changes for the user. Order 1 is activated while lastActivatedOrder is still 0, then order 2 is activated because 2 is not less than 1. Both windows come forward in the requested order, just as they do now. If 4200 never shows a window, lastActivatedOrder never reaches 2 and 4100 is activated whenever its own search succeeds.

Stopping the loop alone is not sufficient. A search for the earlier launch may return a valid handle at the very moment the later one is being activated. The final decision therefore belongs in BringToForeground, which checks the order, calls SetForegroundWindow and records the number under one lock. If the earlier thread gets the lock first, the later one follows and ends up in front; if the later one gets it first, the earlier one sees the higher number and leaves.

The lock deserves care, because the existing comment says focus is moved asynchronously so that the application is not affected. Only the activation threads take ForegroundLock. The calling thread uses Interlocked.Increment for its number and never waits for a SetForegroundWindow call in progress. For the same reason the two counters are kept apart: lastLaunchOrder is touched only by the increment, lastActivatedOrder only under the lock.

GetWindowHandle is public and takes just a Process, so it has to keep its signature and its result. I move the search into a private FindWindowHandle that also takes a question, isAbandoned, and let the public method pass one that always answers false. A direct caller thus gets the same search with the same limit. The question is asked only after an attempt has failed, so a window found on the first attempt is still returned, and BringToForeground remains the judge of whether to use it.

There are limits I accept. The number is recorded after SetForegroundWindow is called, without looking at whether Windows granted the request. A refusal to the later launch would probably apply to the earlier one too, and letting the earlier window forward in that case would bring the confusion back. A program may also raise its own window when it starts; this rule governs only what the activation threads do. The counter is an int, and overflowing it would take more than two billion launches in one session.

Failure paths stay harmless. If the process for a later launch is already gone or the search throws InvalidOperationException, the existing catch blocks swallow it and BringToForeground is never reached, so the later number is not recorded and earlier launches are unaffected. Should SetForegroundWindow itself throw, the assignment after it does not run and the lock is released.

A test should pin down the orderings above: a slow first and a quick second program leave the second in front, a quick first and a slow second activate both in turn, and a second program without a window leaves the first one activated. A result without a positive process id between two launches should change nothing. It is also worth checking that GetWindowHandle called directly still finds a window after later launches have been activated, and that Invoke returns while an activation is pending. The header comment needs to state the new rule, since it describes how activation behaves.

@@ -4,6 +4,9 @@
  * unchanged, and activation is best effort: XML errors, processes that have gone away and
  * non-local processes are swallowed. GetWindowHandle polls for about three seconds and then gives
  * up with IntPtr.Zero.
+ * Launches are numbered in the order in which their results arrive. Once the window of a launch
+ * has been brought forward, pending activations of earlier launches are dropped, so that a slow
+ * program is not put in front of one that was launched after it.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,18 @@
 	internal class ClientProgramActivation : ClientInjector {
 
 		private const string MethodVerb_Launch = "Launch";
+
+		// Number of the most recent launch that reported a usable process id. Changed only through
+		// Interlocked, because Invoke may be called from several threads.
+		private static int lastLaunchOrder = 0;
+
+		// Number of the newest launch whose window was brought to the foreground. Read and written
+		// only while ForegroundLock is held.
+		private static int lastActivatedOrder = 0;
+
+		// Taken only by the background activation threads, so that a caller of Invoke never waits
+		// for an activation in progress.
+		private static readonly object ForegroundLock = new object();
 
 		/// <summary>
 		/// 指定されたメソッドを開始します。
@@ -39,6 +54,7 @@
 
 		/// <summary>
 		/// 起動したクライアントプログラムの起動したプロセスをアクティブにします。
+		/// 後から起動したプロセスが既にアクティブにされている場合は、アクティブにしません。
 		/// </summary>
 		/// <param name="result">起動結果(XMLデータ)です。プロセスIDが格納されています。</param>
 		private static void ActivateClient( IntegratedResult result ) {
@@ -55,10 +71,13 @@
 					int processId = 0;
 					// Ids that are zero, negative or not numeric are ignored.
 					if ( int.TryParse( node.InnerText , out processId ) && 0 < processId ) {
+						// The number is taken on the calling thread, because the background threads
+						// may start running in any order.
+						int launchOrder = Interlocked.Increment( ref lastLaunchOrder );
 						//ウィンドウ作成に必要なアイドル時間が延びると、フォーカス移動も遅れるため、
 						//フォーカス移動には非同期で対応しAPの動作に影響のないように対策します。
 						System.Threading.Thread thread = new System.Threading.Thread( () => {
-							ActivateProcess( processId );
+							ActivateProcess( processId , launchOrder );
 						} );
 						// A background thread does not keep the application alive while an
 						// activation is still pending.
@@ -75,14 +94,16 @@
 		/// 指定されたプロセスをアクティブにします。
 		/// </summary>
 		/// <param name="processId">プロセスID。</param>
-		private static void ActivateProcess( int processId ) {
+		/// <param name="launchOrder">起動順序を表す番号。</param>
+		private static void ActivateProcess( int processId , int launchOrder ) {
 			try {
 				using ( var process = Process.GetProcessById( processId ) ) {
-					IntPtr hwnd = GetWindowHandle( process );
+					// The search ends early once a later launch has been activated.
+					IntPtr hwnd = FindWindowHandle( process , () => IsSuperseded( launchOrder ) );
 					// The window is activated only if the process is still running and a handle
 					// was found within the polling window.
 					if ( process.HasExited == false && hwnd != IntPtr.Zero ) {
-						Win32Native.SetForegroundWindow( hwnd );
+						BringToForeground( hwnd , launchOrder );
 					}
 				}
 			} catch ( ArgumentException ) {
@@ -95,11 +116,51 @@
 		}
 
 		/// <summary>
+		/// 指定されたウィンドウを最前面に移動します。
+		/// 後から起動したプロセスが既にアクティブにされている場合は、何もしません。
+		/// </summary>
+		/// <param name="hwnd">ウィンドウハンドル。</param>
+		/// <param name="launchOrder">起動順序を表す番号。</param>
+		private static void BringToForeground( IntPtr hwnd , int launchOrder ) {
+			// The check, the activation and the record are one step; otherwise a later launch could
+			// be activated between the check and the call, and be covered again.
+			lock ( ForegroundLock ) {
+				if ( IsSuperseded( launchOrder ) == false ) {
+					Win32Native.SetForegroundWindow( hwnd );
+					lastActivatedOrder = launchOrder;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 後から起動したプロセスが既にアクティブにされているかどうかを取得します。
+		/// </summary>
+		/// <param name="launchOrder">起動順序を表す番号。</param>
+		/// <returns>既にアクティブにされている場合は true。</returns>
+		private static bool IsSuperseded( int launchOrder ) {
+			lock ( ForegroundLock ) {
+				return launchOrder < lastActivatedOrder;
+			}
+		}
+
+		/// <summary>
 		/// アクティブなウィンドウのハンドルを取得する。
 		/// </summary>
 		/// <param name="proc">ウィンドウハンドルを取得するプロセス</param>
 		/// <returns>ウィンドウハンドル</returns>
 		public static IntPtr GetWindowHandle( Process proc )
+		{
+			// A direct call belongs to no launch, so nothing ends its search early.
+			return FindWindowHandle( proc , () => false );
+		}
+
+		/// <summary>
+		/// ウィンドウのハンドルが見つかるか、検索が不要になるまで検索する。
+		/// </summary>
+		/// <param name="proc">ウィンドウハンドルを取得するプロセス</param>
+		/// <param name="isAbandoned">検索が不要になった場合に true を返す関数</param>
+		/// <returns>ウィンドウハンドル。見つからない場合は IntPtr.Zero</returns>
+		private static IntPtr FindWindowHandle( Process proc , Func<bool> isAbandoned )
 		{
 			// 3000 ms less 10 ms per retry allows at most 300 retries after the first attempt;
 			// each attempt can also block up to 10 ms in WaitForInputIdle, so the worst case is
@@ -130,7 +191,9 @@
 
 			IntPtr handle = getWindowHandle();
 
-			while ( handle == IntPtr.Zero && TimeSpan.Zero < waitSpan )
+			// isAbandoned is asked only after a failed attempt, so a handle that was found is
+			// always returned.
+			while ( handle == IntPtr.Zero && TimeSpan.Zero < waitSpan && isAbandoned() == false )
 			{
 				Thread.Sleep( pollingSpan.Milliseconds );
 				waitSpan = waitSpan.Subtract( pollingSpan );
